A material's changed shader properties can only be put back to their defaults all at once. Someone who has tuned several values and regrets one loses the others too. Let callers put a single property back by its name, leave the rest alone, and learn whether anything was actually put back. Which properties can be reset, and what gets saved, should stay as they are.

Reset walks the whole of m_ShaderPropertyList and, for every item that is open, has no Parent, has an OpenDefaultValue and differs from it, calls SetProperty with that default. There is no way to narrow it to one item. A caller who wants one value back must either accept losing the others or fetch the default and set it, repeating the rule about which items qualify. Callers already look items up by name with GetPropertyItem, as the selection code does, so a name is the natural handle here too.

I add ResetProperty, which takes the name, finds the item and makes the same SetProperty call that Reset makes. It returns true only if it put something back, so a caller can skip refreshing or recording an undo step when nothing happened. An optional name argument on Reset itself is the other obvious route, but then one method would have two meanings and a mistyped null would wipe everything. A separate method keeps Reset's signature and its effect on existing callers unchanged.

The qualifying condition already stands twice, word for word: once in Reset and once in SaveToXml, where it decides which properties are written as attributes. A third copy invites drift, and drift would matter: a property that is saved as changed but refuses to reset, or the reverse, would be confusing. So I move the condition into a private helper, IsChangedFromDefault, and use it in all three places. The four tests keep their order, so the null check on OpenDefaultValue still guards the Equals call, and the saved attributes are chosen exactly as today.

Take a material with two open top-level floats: metallic, default 0.2 and now 0.6, and glossiness, default 0.5 and now 0.8. Today Reset gives 0.2 and 0.5, and the chosen 0.6 is gone. With the new method, ResetProperty ("glossiness") returns true, glossiness goes back to 0.5 and metallic stays at 0.6. Saving afterwards writes an attribute for metallic and none for glossiness, because the latter now equals its default. Calling it again for glossiness returns false and does nothing.

An unknown name finds no item and gives false, as does an item that is not open. An item with a Parent also gives false: Reset skips those today, and putting back one component of a vector is a different question, since the parent's stored value would probably have to follow. Resetting the parent by its own name works as it does in Reset. Tests should pin down the two-property case, including the untouched neighbour, the false results for unknown, closed, child and already default items, and that Reset and the saved attributes behave as before for the same material. Those tests probably need a material whose shader is in the decorate table, so that the open flags and defaults are filled in.

@@ -378,10 +378,34 @@
 	public void Reset()
 	{
 		foreach (ShaderPropertyItem item in m_ShaderPropertyList) {
-			if (item.IsOpen && item.Parent == null && item.OpenDefaultValue != null && !item.Value.Equals(item.OpenDefaultValue)) {
+			if (IsChangedFromDefault (item)) {
 				SetProperty (item, item.OpenDefaultValue);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts only the property with this ByName back to OpenDefaultValue, under the same rule as
+	/// Reset. Returns false, changing nothing, when the name is unknown or the property is not
+	/// open, has a parent or already holds its default.
+	/// </summary>
+	public bool ResetProperty(string name)
+	{
+		ShaderPropertyItem item = GetPropertyItem (name);
+		if (item == null || !IsChangedFromDefault (item)) {
+			return false;
+		}
+		SetProperty (item, item.OpenDefaultValue);
+		return true;
+	}
+
+	/// <summary>
+	/// The one rule for what Reset and ResetProperty put back and what SaveToXml writes: open,
+	/// top-level and different from a recorded default.
+	/// </summary>
+	private static bool IsChangedFromDefault(ShaderPropertyItem item)
+	{
+		return item.IsOpen && item.Parent == null && item.OpenDefaultValue != null && !item.Value.Equals(item.OpenDefaultValue);
 	}
 
 	public string MaterialId
@@ -577,7 +601,7 @@
 			node.SetAttribute ("ts", m_TilingScale.ToString());
 		}
 		foreach (ShaderPropertyItem item in m_ShaderPropertyList) {
-			if (item.IsOpen && item.Parent == null && item.OpenDefaultValue != null && !item.Value.Equals(item.OpenDefaultValue)) {
+			if (IsChangedFromDefault (item)) {
 				if (item.BaseProperty.ValueType == ShaderPropertyValueType.Vector4) {
 					// Vector4 values use at most two decimals, e.g. "(0.5, 1, 0, 2)", and
 					// LoadFromXml strips the parentheses again.
